A size typed only as text through BytesText is silently lost when the model becomes a business object, because just the numeric Bytes value is passed on. When Bytes is empty and the text is a whole number, that number should be saved. A numeric Bytes must still win, and other text must stay harmless.

The setter of BytesText only stores its text in _BytesText and never touches Bytes. GetBusinessObject then sets resultObj.Bytes only when Bytes has a value. A model with Bytes null and BytesText "2048" therefore produces a business object whose Bytes is never assigned, although the model plainly carries a size. The create path in the controller passes the result of GetBusinessObject straight on, so the typed size is gone with no sign of it.

The obvious alternative is to parse inside the BytesText setter and write Bytes there. I don't want that, because the outcome would depend on the order in which the two properties are set. With Bytes 9 and a stale BytesText "7", whichever is assigned last would decide the size. Resolving the value at conversion time avoids this: Bytes is used if it has a value, and the text is looked at only if it has not. So 9 with "7" still gives 9, as it does now, while null with "2048" gives 2048. The helper is private, so the model's public surface stays as it is.

The text is free-form and may be there purely for display, such as "2 KB". Throwing on it would break models that convert fine today, so I use Int32.TryParse and treat a failure as no value. Null and empty text fail the parse as well and leave the size unset. Surrounding spaces are accepted, so " 12 " gives 12, and a number too large for an Int32 is ignored. A negative number passes, just as a negative Bytes does.

One difference needs to be deliberate: a caller that clears Bytes but leaves "7" in the text now gets 7, where the size was previously left unset. Tests should pin down that case, the precedence of Bytes over differing text, the null, empty and "2 KB" texts, and that converting leaves the model's own Bytes null.

@@ -110,7 +110,22 @@
                     return this._BytesText;
                 }
             }
+            // Only the override is stored here; Bytes itself is not changed.
             set { this._BytesText = value; }
+        }
+
+        /// <summary>
+        /// Size to send to the business object: Bytes when set, otherwise the whole number typed as
+        /// BytesText. Any other text, such as "2 KB", counts as no value and does not throw.
+        /// </summary>
+        private System.Int32? GetBytesOrTypedValue()
+        {
+            if (Bytes.HasValue) return Bytes;
+
+            System.Int32 typedBytes;
+            if (System.Int32.TryParse(_BytesText, out typedBytes)) return typedBytes;
+
+            return null;
         }
         
 		public System.DateTime? CreatedDate {get; set;}
@@ -214,7 +229,9 @@
 			
 			if ((GuidBusinessObject.HasValue)) resultObj.GuidBusinessObject = GuidBusinessObject;
 			
-			if ((Bytes.HasValue)) resultObj.Bytes = Bytes;
+			// A size typed only as text is used when Bytes is empty.
+			System.Int32? bytesValue = GetBytesOrTypedValue();
+			if ((bytesValue.HasValue)) resultObj.Bytes = bytesValue;
 			
 			if ((CreatedDate.HasValue)) if ((CreatedDate.HasValue)) resultObj.CreatedDate = CreatedDate.Value;
 
